The advisory becomes prominent on any one of three quite different signals from the session, but the result only says that it did. The prominent banner therefore reads the same whichever signal applied, and a player who wonders why they see it gets no answer.

Let the prominent banner explain which signals raised it, and let that explanation be saved and restored next to the state, since the banner is also shown from saved preferences. The mild banner, the saved state values, dismissals and everything existing callers get today must stay as they are.

Evaluate looks at three things: whether the attribution state is at least HeAttributionState.Consistent, whether attribution.ConfigWithoutIdentity is set, and whether the toggle state is SocdToggleExposure.Exposed. It joins them with a logical or into a single local, indicated, and maps that to Capable or Undetermined. At that point the knowledge of which signal was true is gone. Nothing after the return can recover it.

The banner shows the cost. It ends by building its result from Heading(state) and Body(state), and the state is the only input to both. A session where only the toggle is exposed and a session where only the attribution is consistent produce the same words. Those are different grounds for a prominent reminder, and the copy closes by assuring the player that it is a reminder and not a finding. That assurance is easier to believe when the banner can also say what it rests on.

The root of it is that the combination and the decision happen in one expression. So I want the three signals collected first as a value of their own, with the state derived from that value. A flags enum, SnapTapAdvisoryReasons, fits because the signals are independent and several can hold at once. Evaluate then becomes a comparison of that value with None: anything recorded means Capable, nothing recorded means Undetermined. That is the same truth table as the present or, so the two views cannot drift apart.

The alternative that the code suggests is to split Capable into several states, one per signal. I reject it. The state is persisted by name, and Parse accepts only the name of Capable for the prominent result, so a new name would read back as Undetermined unless Parse changed too. The dismiss token is compared with the acknowledged token as well, so finer states would bring back banners that players have already dismissed. Combinations of signals would also need either more states or an arbitrary priority.

For the same reason I keep the reasons out of the token. Banner still compares the acknowledged token with DismissToken(state) before it builds any text, so a dismissal under Capable holds even if a later session is Capable on other grounds. The explanation is extra information inside a banner that is being shown anyway; it is not a cause to show it again.

Existing callers matter here. SessionManager passes the session to Evaluate and stores the persisted result, and MainWindowViewModel parses the stored state and asks Banner for the text. Both must compile and behave as they do now. So Evaluate keeps its signature, and the two-argument Banner stays and forwards to a three-argument overload with None. With None the new Body overload returns the plain copy, so that path yields exactly what it yields today. The desktop side has to start passing reasons before players see the explanation, and that is a separate step outside this class.

Because the banner is also shown from saved preferences, the reasons need a text form. PersistReasons uses the enum's own ToString, which for a flags enum gives names separated by commas, and ParseReasons reads that back. It is a separate value beside the state, so the stored state format does not change. I follow the rule that Parse already applies: anything unrecognized falls back to the quieter result, here None. Enum.TryParse also accepts plain numbers, so "64" would succeed with a bit that means nothing and "-1" would turn on every reason. I therefore check that no bit outside the known three is set and otherwise return None.

Saved values can disagree with each other. A preferences file might hold Undetermined with leftover reasons, or Capable with no reasons because it was written before reasons existed. In the first case the explanation would contradict the mild banner, so the new Body overload adds it only for Capable. In the second there is nothing to explain and the copy stays plain. An unrecognized state still gives null, because the state check returns whatever the plain Body gave.

Take a session where only the toggle is exposed. Today indicated is true, Evaluate returns Capable, and Banner("Capable", null) gives a body whose last words are "keyboard is not a problem." Under the new lines Reasons returns ToggleExposed and Evaluate still returns Capable. Passing that reason to the longer Banner gives the same body followed by a blank line and "Why you are seeing this: the session data shows a switch for the setting, which does not mean it is on." If the attribution is consistent too, the saved form is "Attribution, ToggleExposed", and both explanations appear, separated by a semicolon.

A null session is the other example worth tracing. Today it returns Undetermined before either analysis runs. Now Reasons returns None at the same point, and Evaluate turns None into Undetermined, so a caller that holds nothing still gets the low-prominence state and no exception.

The wording needs care, since it must not sound like an accusation. An exposed toggle says that a switch exists, not that it is in use, so that sentence says so outright. The attribution sentence speaks of consistency and not of identification, and none of the three names a make or model. The phrase for ConfigWithoutIdentity is my reading of the property name, probably right, but it still has to be checked against what ClassifyHeAttribution treats as a configuration.

Tests should pin each signal alone and a pair together, both for the reasons and for the resulting state, plus the null session. The round trip through PersistReasons and ParseReasons deserves a case for every combination, along with null, an unknown name, "64" and "-1", all four of which give None. For the banner I would assert that the two-argument call equals the longer one with None, that Undetermined ignores reasons, and that a matching token still yields nulls whatever the reasons are. One cost remains: a caller that wants both state and reasons runs the two analyses twice if it calls both methods, though it can compare the reasons with None instead.

@@ -1,7 +1,18 @@
 using System;
+using System.Collections.Generic;
 using ZalvaDex.Core.Models;
 
 namespace ZalvaDex.Core.Services;
+
+/// <summary>The signals that raise the advisory to Capable; none are set while it is Undetermined.</summary>
+[Flags]
+public enum SnapTapAdvisoryReasons
+{
+    None = 0,
+    Attribution = 1,
+    ConfigWithoutIdentity = 2,
+    ToggleExposed = 4,
+}
 
 /// <summary>
 /// Decides whether to remind the player to switch off a SOCD / null-cancellation keyboard setting and
@@ -13,24 +24,29 @@
     /// Capable when the attribution is at least consistent, the config is present without identity, or the
     /// SOCD toggle is exposed; otherwise Undetermined.
     /// </summary>
-    public static SnapTapAdvisoryState Evaluate(SessionData session)
+    public static SnapTapAdvisoryState Evaluate(SessionData session) =>
+        Reasons(session) == SnapTapAdvisoryReasons.None
+            ? SnapTapAdvisoryState.Undetermined
+            : SnapTapAdvisoryState.Capable;
+
+    /// <summary>Collects every signal in the session that speaks for the Capable state.</summary>
+    public static SnapTapAdvisoryReasons Reasons(SessionData session)
     {
-        // A null session yields the low-prominence state rather than throwing, so callers can pass
-        // whatever they hold.
-        if (session is null) return SnapTapAdvisoryState.Undetermined;
+        // A null session yields no reasons, hence the low-prominence state, rather than throwing, so
+        // callers can pass whatever they hold.
+        if (session is null) return SnapTapAdvisoryReasons.None;
 
         // Passing no contradiction evidence means the attribution is classified from the session
         // alone.
         var attribution = SummaryGenerator.ClassifyHeAttribution(session, contradictionEvidence: null);
         var toggle = SocdToggleExposureAnalyzer.Analyze(session);
-        // Any one of these three signals is enough to raise the state. This relies on the ordering
+        // Any one of these three signals is enough to raise the state. The first relies on the ordering
         // of HeAttributionState, where every level from Consistent upward counts as attributed.
-        bool indicated = attribution.State >= HeAttributionState.Consistent
-            || attribution.ConfigWithoutIdentity
-            || toggle.State == SocdToggleExposure.Exposed;
-        // Only two outcomes exist here, so the Capable banner text is reached only through a
-        // positive signal.
-        return indicated ? SnapTapAdvisoryState.Capable : SnapTapAdvisoryState.Undetermined;
+        var reasons = SnapTapAdvisoryReasons.None;
+        if (attribution.State >= HeAttributionState.Consistent) reasons |= SnapTapAdvisoryReasons.Attribution;
+        if (attribution.ConfigWithoutIdentity) reasons |= SnapTapAdvisoryReasons.ConfigWithoutIdentity;
+        if (toggle.State == SocdToggleExposure.Exposed) reasons |= SnapTapAdvisoryReasons.ToggleExposed;
+        return reasons;
     }
 
     /// <summary>Parses a persisted state; anything unrecognized lands Undetermined (fail toward less prominence).</summary>
@@ -39,6 +55,18 @@
 
     /// <summary>Serializes a state for config persistence.</summary>
     public static string Persist(SnapTapAdvisoryState state) => state.ToString();
+
+    private const SnapTapAdvisoryReasons AllReasons = SnapTapAdvisoryReasons.Attribution
+        | SnapTapAdvisoryReasons.ConfigWithoutIdentity | SnapTapAdvisoryReasons.ToggleExposed;
+
+    /// <summary>Parses persisted reasons; anything unrecognized, unknown bits included, lands on None.</summary>
+    public static SnapTapAdvisoryReasons ParseReasons(string? persisted) =>
+        Enum.TryParse(persisted, out SnapTapAdvisoryReasons reasons) && (reasons & ~AllReasons) == 0
+            ? reasons
+            : SnapTapAdvisoryReasons.None;
+
+    /// <summary>Serializes reasons for config persistence, separately from the state.</summary>
+    public static string PersistReasons(SnapTapAdvisoryReasons reasons) => reasons.ToString();
 
     /// <summary>
     /// Whether a fresh evaluation re-surfaces a banner dismissed under <paramref name="shown"/>: only the
@@ -84,11 +112,36 @@
         _ => null,
     };
 
+    /// <summary>Body copy that, for Capable, closes with the signals that raised the reminder.</summary>
+    public static string? Body(SnapTapAdvisoryState state, SnapTapAdvisoryReasons reasons)
+    {
+        var body = Body(state);
+        // Leftover reasons next to a milder state must not contradict the milder copy.
+        if (state != SnapTapAdvisoryState.Capable) return body;
+
+        var parts = new List<string>();
+        if (reasons.HasFlag(SnapTapAdvisoryReasons.Attribution))
+            parts.Add("the session data is consistent with a keyboard that offers the setting");
+        if (reasons.HasFlag(SnapTapAdvisoryReasons.ConfigWithoutIdentity))
+            parts.Add("a keyboard configuration was found without a keyboard to match it to");
+        if (reasons.HasFlag(SnapTapAdvisoryReasons.ToggleExposed))
+            parts.Add("the session data shows a switch for the setting, which does not mean it is on");
+        return parts.Count == 0 ? body : body + "\n\nWhy you are seeing this: " + string.Join("; ", parts) + ".";
+    }
+
     /// <summary>
     /// The banner content for a persisted state, or nulls when the acknowledged token matches the
     /// dismiss token of that state.
     /// </summary>
-    public static (string? Heading, string? Body) Banner(string? persistedState, string? acknowledgedToken)
+    public static (string? Heading, string? Body) Banner(string? persistedState, string? acknowledgedToken) =>
+        Banner(persistedState, acknowledgedToken, SnapTapAdvisoryReasons.None);
+
+    /// <summary>
+    /// The banner content with the reasons explained. Reasons never affect dismissal, which follows the
+    /// state alone.
+    /// </summary>
+    public static (string? Heading, string? Body) Banner(
+        string? persistedState, string? acknowledgedToken, SnapTapAdvisoryReasons reasons)
     {
         // An unknown or null persisted value becomes Undetermined, so a corrupted config still
         // shows the milder banner instead of none.
@@ -99,6 +152,6 @@
         if (string.Equals(acknowledgedToken, DismissToken(state), StringComparison.Ordinal))
             return (null, null);
         // Both parts come from the same state, so heading and body never mix the two variants.
-        return (Heading(state), Body(state));
+        return (Heading(state), Body(state, reasons));
     }
 }
